A server result of type messageBox can ask for a default button that the box does not have, for example position 3 on a Yes/No box, or position 2 when the button set is unknown and the box falls back to a plain OK. Today that position is passed on as it is, although the handler otherwise answers malformed values with a safe default. A position beyond the buttons actually displayed should preselect the first button, just as any other unusable position does. Results whose position fits their buttons must keep the default they get today.

The handler turns two separate strings from the server into two settings that depend on each other. The buttons value becomes a MessageBoxButtons set and the defaultButton value becomes a MessageBoxDefaultButton, and each is mapped without any knowledge of the other. Within getDefaultButton the only question asked is whether the string is 1, 2 or 3. Whether the box has a second or third button is never considered, so a pair of values that are each well formed can still add up to a request that makes no sense.

The header comment makes this more than a matter of taste. It promises that a malformed result still shows an OK box with the information icon and the first button preselected. That holds when the defaultButton value is missing or is some odd word, but not when the buttons value is the broken one. If buttons carries an unknown word and defaultButton is "2", the box falls back to OK while the position still maps to Button2. The fallback in one helper silently invalidates the answer of the other.

Take buttons "YesNo" with defaultButton "3". At present getDefaultButton returns Button3 and that goes into the MessageBoxComponentInformation next to a two-button set. With the check in place the count for YesNo is 2, the test for the third position fails, and the method reaches its closing return, which gives Button1. With "YesNoCancel" and "3" the count is 3, so Button3 comes back exactly as it does now. Position "2" on "YesNo" likewise stays Button2.

What MessageBoxShow does with a position past the last button still has to be checked, and I would rather not depend on it. It receives its own information object and probably ends up either in the system message box or in a form of the application, and the two need not agree on what an impossible default means. Settling the question here means the receiver always gets a consistent pair, and the rule sits beside the mapping that creates the position.

There is a choice between falling back to the first button and clamping to the last one. Clamping would turn "3" on a Yes/No box into No, which can look like the cautious reading, but it guesses at what the server meant. On a retry/cancel box the same guess would pick Cancel. The existing comment in getDefaultButton already says that anything other than a usable position selects the first button, and a position the box lacks belongs in that group. One rule for every bad position is easier to state and to rely on.

The check has to use the mapped set and not the raw buttons string. Comparing raw words would repeat the lowercasing and the fallback, and would miss the case of the unknown word that ends as OK. So I work out the set once, before the box is shown, and use that same value both for the Buttons property and for choosing the default. A small helper gives the number of buttons for a set: three for AbortRetryIgnore and YesNoCancel, two for OKCancel, RetryCancel and YesNo, and one for what remains, the plain OK box.

Inside the switch I keep the string cases as they are and put a plain condition under "2" and "3". When the condition fails, the case breaks out to the return that already serves unknown input, so the fallback stays written in one place. The header and the comment above the cases both need to mention the new rule, since each describes when the first button is chosen. The handler is constructed without arguments by WebNotificationsResultHandler, and nothing about that changes, because the affected helpers are private.

A test should pin down the pairs and not the single values: "3" with each two-button set gives Button1, "2" and "3" with OK give Button1, and an unknown buttons word with "2" gives Button1. It should also hold the valid side steady, with "2" on every two-button set and "3" on both three-button sets unchanged. Since the helpers are private, such a test probably has to observe the information object handed to MessageBoxShow, or go through reflection.

@@ -1,7 +1,8 @@
 /*
  * Shows a standard message box for server results whose resultType is messageBox, taking text,
  * buttons, icon and default button from the result values. The three mapping helpers lowercase
- * their input, treat null as empty and use a default for any unknown word. A malformed result
+ * their input, treat null as empty and use a default for any unknown word. A default button
+ * position that the chosen buttons do not have is treated like an unknown word. A malformed result
  * therefore still shows an OK box with the information icon and the first button preselected. The
  * user's choice is not read.
  */
@@ -25,6 +26,8 @@
         {
             Enqueue(nameof(ResultHandlerMessageBox) + "." + nameof(DoHandle), () =>
             {
+                var buttons = getButtons(resultValues.GetValue("buttons"));
+
                 // MessageBoxShow returns the user's choice, so the CheckEnqueueExit call that
                 // follows runs only after the box is dismissed.
                 MainHost.Instance.MessageBoxShow(
@@ -33,9 +36,9 @@
                         Owner = MainHost.GetIntelligentActiveForm(),
                         Caption = RuntimeBaseConfiguration.ApplicationTitle,
                         Text = resultValues.GetValue("text"),
-                        Buttons = getButtons(resultValues.GetValue("buttons")),
+                        Buttons = buttons,
                         Icon = getIcon(resultValues.GetValue("icon")),
-                        DefaultButton = getDefaultButton(resultValues.GetValue("defaultButton"))
+                        DefaultButton = getDefaultButton(resultValues.GetValue("defaultButton"), buttons)
                     });
 
                 CheckEnqueueExit(resultValues);
@@ -75,15 +78,38 @@
 
             return MessageBoxIcon.Information;
         }
-        private static MessageBoxDefaultButton getDefaultButton(string raw)
+        private static int getButtonCount(MessageBoxButtons buttons)
         {
+            switch (buttons)
+            {
+                case MessageBoxButtons.AbortRetryIgnore:
+                case MessageBoxButtons.YesNoCancel:
+                    return 3;
+                case MessageBoxButtons.OKCancel:
+                case MessageBoxButtons.RetryCancel:
+                case MessageBoxButtons.YesNo:
+                    return 2;
+            }
+
+            // The plain OK box has a single button.
+            return 1;
+        }
+        private static MessageBoxDefaultButton getDefaultButton(string raw, MessageBoxButtons buttons)
+        {
+            var buttonCount = getButtonCount(buttons);
+
             switch ((raw ?? string.Empty).ToLowerInvariant())
             {
                 // Button positions arrive as the strings 1, 2 or 3; anything else, null included,
-                // selects the first button.
+                // selects the first button. So does a position beyond the last button of the box,
+                // for example 3 together with YesNo.
                 case "1": return MessageBoxDefaultButton.Button1;
-                case "2": return MessageBoxDefaultButton.Button2;
-                case "3": return MessageBoxDefaultButton.Button3;
+                case "2":
+                    if (buttonCount >= 2) return MessageBoxDefaultButton.Button2;
+                    break;
+                case "3":
+                    if (buttonCount >= 3) return MessageBoxDefaultButton.Button3;
+                    break;
             }
 
             return MessageBoxDefaultButton.Button1;
